The code that ties a result set to its base table states several of its rules more than once. The table lookup for primary keys repeats the one used for column facts, and a comment has to ask that they stay alike. Column facts test for an unknown column field by field, the single-table check counts the same thing three ways, and name splitting repeats its quote and part handling. A fix to one copy can easily miss another. Each rule should be stated once, with every result exactly as it is today.

The trouble here is repetition rather than a wrong result. Four pieces of logic that decide which table a result belongs to, and what is known of its columns, each say something twice or more. The clearest sign is the comment in PrimaryKey that reads "Same schema rule as ColumnInfos". A comment that asks two blocks to stay in step is doing a job that a shared method does better.

I start with that pair. ResolveTable takes the last part as the table name and the part before it, if any, as the schema, then searches the snapshot without regard to case, skipping the schema test when none is given. PrimaryKey performs the same guard, the same two picks and the same search inline. The only difference is what happens on failure: ResolveTable gives null and PrimaryKey gives an empty list. PrimaryKey already turns a null table into an empty list at its end, so calling ResolveTable covers both the missing input and the unknown table.

Take parts holding only "Orders" and a snapshot with dbo.Orders keyed on Id. Today PrimaryKey sets schema to null, finds the table by name and returns a list with "Id". Afterwards ResolveTable makes the same search and the same list comes back. With parts "sales", "Orders" the schema comparison fails against dbo, the table is null, and both forms return an empty list. With null parts the present guard returns an empty list directly, while the new path gets null from ResolveTable and reaches the same empty list.

The remark in PrimaryKey's comment about why the schema is ignored is worth keeping, because without it somebody could tighten the rule and silently lose the key of every unqualified table. I move that reason to the lookup itself, where it now applies to columns and keys alike.

Next is the column mapping. ColumnInfos looks up a snapshot column that may be null and then asks about null again for the native type, identity, computed, key and nullable flags. The nullable line is the odd one: it needs an "or" where its neighbours need an "and", which is easy to get wrong when another fact is added. The meaning behind all of these is a single sentence: a column the table does not know has no facts.

ScriptColumnInfo already expresses that state through its defaults. The flags start false, NativeType starts null, and IsNullable is initialised to true. So I build the object with only its name, return it at once if there is no snapshot column, and otherwise copy the facts plainly. The null question is asked once. The cost is that the mapping now leans on the IsNullable initialiser, so I put a comment on that property to say so; otherwise the default looks like something one may change freely.

As an example, a result with columns Id and Total, where Total is an expression, gives today for Total a null NativeType, IsIdentity, IsComputed, IsPrimaryKey and IsRowVersion all false, and IsNullable true. The early return yields exactly those values from the defaults. For Id with native type "int", not nullable and a key, each value is copied from the snapshot column as before. The code that writes a new table's column definitions adds NOT NULL only when the native type is filled and IsNullable is false, so both halves of this matter to it.

The row-version test currently guards against a null type and then compares with "timestamp" and "rowversion", ignoring case. The static string.Equals accepts null on either side and returns false against a literal, so a small name comparison helper serves here without the extra guard. The same helper fits the column, table and schema comparisons, which all use OrdinalIgnoreCase today. That leaves one place which says how names from the snapshot are compared.

The single-table check is the case where the logic is not so much copied as stated redundantly. FromTree collects the named sources, builds a distinct list of their joined names, and returns null unless there is one distinct name, one named source, and as many sources as named sources. If exactly one source is named, there can be only one distinct name, so the first test never decides anything. The other two together mean that the scope has one source and it is a named one.

I can therefore ask for exactly that. For a scope with the single source dbo.Orders, both forms return its Parts. For a table joined to itself the distinct count is one, but the named count is two, so null comes back today; the new count test gives null as well. For one table beside a subquery there is one named source among two, and again both give null. For a lone subquery the named count is zero today, and the new kind test rejects it. The one theoretical difference is a named source with null Parts, where string.Join throws today; probably the analysis never produces that, since a named source without a name has no meaning.

The summary above SingleTable speaks of a scope that "contributes only table sources under one name", which suggests that a self-join would pass. It does not, and I do not want to make it pass, because a row of a self-join does not map to one row of the table. I reword the summary to say what the check does. I leave the walk through child nodes as it is, including the fact that a null from one child lets the loop move on to the next.

In ParseName three lines each open a quote, and the code that finishes a part stands both inside the loop and after it, followed by a filter that drops the empty ones. I give the pairing of opening and closing quotes its own method and let one method finish a part, skipping it when it is empty. The loop is then three plain branches: inside quotes, at a dot, or anything else. I considered a regular expression, but it would need care to reproduce how unclosed quotes and stray brackets behave, and the character loop already settles that.

For "dbo.[Order.Items]" the present loop adds "dbo" at the first dot, sets the quote to a closing bracket, keeps the inner dot, and ends with "dbo" and "Order.Items". The new loop does the same, since the quoted branch is tested before the dot. For "db..T" the present list is "db", an empty string and "T", and the final filter leaves "db" and "T"; the new code never adds the empty one. An unclosed "[abc" still gives "abc", because the end of the text finishes whatever has been gathered.

All public signatures stay, so the script builder that passes a qualified name to ParseName is unaffected. Tests should pin the behaviour that the repetition used to protect: the key of an unqualified and of a wrongly qualified table, the facts of an expression column including that it is nullable, a "ROWVERSION" column in upper case being generated, null for a self-join, and names with quoted dots, empty parts and an unclosed quote. These should hold equally before and after, which is the right measure for a change that is meant to alter nothing but the number of places a rule lives in.

@@ -46,40 +46,63 @@
                 return parts;
 
             var current = new System.Text.StringBuilder();
-            char quote = '\0';
-            string trimmed = name.Trim();
-            foreach (char c in trimmed)
-            {
-                if (quote != '\0')
+            char closing = '\0';
+            foreach (char c in name.Trim())
+            {
+                if (closing != '\0')
                 {
-                    if (c == quote)
-                        quote = '\0';
+                    if (c == closing)
+                        closing = '\0';
                     else
                         current.Append(c);
-                    continue;
                 }
-
-                if (c == '[') { quote = ']'; continue; }
-                if (c == '"') { quote = '"'; continue; }
-                if (c == '`') { quote = '`'; continue; }
-
-                if (c == '.')
+                else if (c == '.')
                 {
-                    parts.Add(current.ToString());
-                    current.Clear();
-                    continue;
+                    EndPart(parts, current);
                 }
-
-                current.Append(c);
-            }
-
-            parts.Add(current.ToString());
-            return parts.Where(p => p.Length > 0).ToList();
+                else
+                {
+                    closing = ClosingQuote(c);
+                    if (closing == '\0')
+                        current.Append(c);
+                }
+            }
+
+            EndPart(parts, current);
+            return parts;
+        }
+
+        /// <summary>
+        /// The character that ends a quoted part opened by <paramref name="c"/>,
+        /// or '\0' when it opens no quote.
+        /// </summary>
+        private static char ClosingQuote(char c)
+        {
+            switch (c)
+            {
+                case '[':
+                    return ']';
+                case '"':
+                case '`':
+                    return c;
+                default:
+                    return '\0';
+            }
+        }
+
+        /// <summary>
+        /// Moves the gathered text to the parts, unless it is empty.
+        /// </summary>
+        private static void EndPart(List<string> parts, System.Text.StringBuilder current)
+        {
+            if (current.Length > 0)
+                parts.Add(current.ToString());
+            current.Clear();
         }
 
         /// <summary>
         /// The single base table a query reads from, when a SELECT scope
-        /// contributes only table sources under one name; null when the SELECT
+        /// has exactly one source and that is a named table; null when the SELECT
         /// reads joins, subqueries or several tables, or when the analysis
         /// produced no tree. Command batches are skipped.
         /// </summary>
@@ -101,12 +124,10 @@
         {
             if (node.Scope != null && (node.Kind == ScriptNodeKind.Select || node.Kind == ScriptNodeKind.CteBody))
             {
-                var tables = node.Scope.Sources.Where(s => s.Kind == ScriptSourceKind.Named).ToList();
-                var distinctNames = tables.Select(t => string.Join(".", t.Parts))
-                                          .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-                if (distinctNames.Count != 1 || tables.Count != 1 || node.Scope.Sources.Count != tables.Count)
+                if (node.Scope.Sources.Count != 1)
                     return null;
-                return tables[0].Parts;
+                var source = node.Scope.Sources.First();
+                return source.Kind == ScriptSourceKind.Named ? source.Parts : null;
             }
 
             foreach (ScriptNode child in node.Children)
@@ -132,25 +153,39 @@
 
             foreach (DataColumn column in data.Columns)
             {
+                string name = column.ColumnName;
                 DbColumn snapshotColumn = table == null ? null
-                    : table.Columns.FirstOrDefault(c => string.Equals(c.Name, column.ColumnName, StringComparison.OrdinalIgnoreCase));
-                string nativeType = snapshotColumn == null ? null : snapshotColumn.NativeType;
-
-                infos.Add(new ScriptColumnInfo
-                {
-                    Name = column.ColumnName,
-                    NativeType = nativeType,
-                    IsIdentity = snapshotColumn != null && snapshotColumn.IsIdentity,
-                    IsComputed = snapshotColumn != null && snapshotColumn.IsComputed,
-                    IsPrimaryKey = snapshotColumn != null && snapshotColumn.IsPrimaryKey,
-                    // A column the table does not know (expression, other table) may be NULL.
-                    IsNullable = snapshotColumn == null || snapshotColumn.IsNullable,
-                    IsRowVersion = nativeType != null &&
-                        (nativeType.Equals("timestamp", StringComparison.OrdinalIgnoreCase) ||
-                         nativeType.Equals("rowversion", StringComparison.OrdinalIgnoreCase))
-                });
+                    : table.Columns.FirstOrDefault(c => SameName(c.Name, name));
+                infos.Add(InfoOf(name, snapshotColumn));
             }
             return infos;
+        }
+
+        private static ScriptColumnInfo InfoOf(string name, DbColumn snapshotColumn)
+        {
+            var info = new ScriptColumnInfo { Name = name };
+            // A column the table does not know (expression, other table) keeps
+            // the defaults: no type, not generated, no key, may be NULL.
+            if (snapshotColumn == null)
+                return info;
+
+            info.NativeType = snapshotColumn.NativeType;
+            info.IsIdentity = snapshotColumn.IsIdentity;
+            info.IsComputed = snapshotColumn.IsComputed;
+            info.IsPrimaryKey = snapshotColumn.IsPrimaryKey;
+            info.IsNullable = snapshotColumn.IsNullable;
+            info.IsRowVersion = SameName(info.NativeType, "timestamp") ||
+                                SameName(info.NativeType, "rowversion");
+            return info;
+        }
+
+        /// <summary>
+        /// Names of tables, schemas, columns and types are compared without
+        /// regard to case.
+        /// </summary>
+        private static bool SameName(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DbTable ResolveTable(DatabaseSnapshot snapshot, IReadOnlyList<string> parts)
@@ -159,10 +194,10 @@
                 return null;
             string name = parts[parts.Count - 1];
             string schema = parts.Count > 1 ? parts[parts.Count - 2] : null;
-            // When no schema is specified the schema is ignored entirely.
+            // When no schema is specified the schema is ignored entirely
+            // (otherwise an unqualified table's columns and key are never found).
             return snapshot.Tables.FirstOrDefault(t =>
-                string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) &&
-                (schema == null || string.Equals(t.Schema, schema, StringComparison.OrdinalIgnoreCase)));
+                SameName(t.Name, name) && (schema == null || SameName(t.Schema, schema)));
         }
 
         /// <summary>
@@ -171,18 +206,7 @@
         /// </summary>
         public static List<string> PrimaryKey(DatabaseSnapshot snapshot, IReadOnlyList<string> parts)
         {
-            if (snapshot == null || parts == null || parts.Count == 0)
-                return new List<string>();
-
-            string name = parts[parts.Count - 1];
-            string schema = parts.Count > 1 ? parts[parts.Count - 2] : null;
-            // Same schema rule as ColumnInfos: when no schema is specified the
-            // schema is ignored entirely (otherwise an unqualified table's key
-            // is always empty).
-            DbTable table = snapshot.Tables.FirstOrDefault(t =>
-                string.Equals(t.Name, name, StringComparison.OrdinalIgnoreCase) &&
-                (schema == null || string.Equals(t.Schema, schema, StringComparison.OrdinalIgnoreCase)));
-
+            DbTable table = ResolveTable(snapshot, parts);
             return table == null
                 ? new List<string>()
                 : table.Columns.Where(c => c.IsPrimaryKey).Select(c => c.Name).ToList();
@@ -199,6 +223,10 @@
         public bool IsIdentity { get; set; }
         public bool IsComputed { get; set; }
         public bool IsPrimaryKey { get; set; }
+        /// <summary>
+        /// True unless the snapshot says otherwise; columns the base table does
+        /// not know rely on this default.
+        /// </summary>
         public bool IsNullable { get; set; } = true;
         public bool IsRowVersion { get; set; }
 
